The color-scale formatting info reports several failures poorly. Copying from a null source crashes with a NullReferenceException, thrown either while the "Can't copy" message is being built or from inside the base copy. Rejecting a source of another subtype gives a bare "Can't copy from X to Y" with no reason. Asking for the size can fail with an ArgumentException from the marshalling layer that never names this class. A clone of the wrong type fails as an anonymous cast error. Each of these should fail with a clear exception of a fitting type that names the types involved and explains the reason.

This class holds the settings of a color-scale rule. Its copy, clone and size paths are thin wrappers over base behaviour, but the way they fail has not had much attention. There are four weak spots, and I want all of them to report their failures clearly without changing what any successful call returns.

The first is the overriding CopyFromCore(ConditionalFormattingInfo). It casts with `as` and, when the cast fails, builds the message "Can't copy from " + value.ToString() + " to " + ToString(). When value is null the cast also yields null, so control reaches that else branch and calls value.ToString() on a null reference. The caller gets a NullReferenceException thrown from inside the error message, which is the worst possible outcome. A null source is an argument error, so I reject it first with ArgumentNullException for "value", whose message names the target type.

The typed overload CopyFromCore(ColorScaleConditionalFormattingInfo) is where the public CopyFrom(ColorScaleConditionalFormattingInfo) lands, because overload resolution picks the more specific method declared in this class. That overload forwards straight to base.CopyFromCore. With a null argument it probably fails deep inside the base with a NullReferenceException that says nothing about which copy went wrong. I add the same ArgumentNullException there, so both routes into the copy behave alike.

For the wrong-subtype case the exception type stays InvalidOperationException, thrown through Exceptions.ThrowInvalidOperationException as before, because callers may already depend on it. Only the message text improves. Today, for a source of another subtype whose ToString is not overridden, the message is "Can't copy from " followed by two full namespace-qualified type names and nothing else. The new message uses the short type names and adds the reason: only a ColorScaleConditionalFormattingInfo can supply a color scale rule's settings. A small static DescribeInfo helper formats a ConditionalFormattingInfo for these messages and returns "null" for a null reference, so no message path can dereference null again. I considered adding Priority to the description, but from a base-typed reference it might not be accessible if it is protected, so I keep to the runtime type name.

The second spot is SizeOfCore. It returns Marshal.SizeOf(GetType()). Marshal.SizeOf rejects types that have no marshalable layout by throwing ArgumentException. An ordinary class like this one probably has auto layout, so that failure is likely. The caller of ISupportsSizeOf.SizeOf passed no argument at all, so an ArgumentException complaining about a type parameter is misleading. I catch ArgumentException around that one call and rethrow InvalidOperationException whose message starts with "Can't compute the size of " and the full type name, and keep the original as the inner exception so no detail is lost. The existing comment on that method gets a sentence saying so. I chose wrapping over changing how the size is computed because the computation is a separate question and is not part of this task.

The third spot is Clone, which does (ColorScaleConditionalFormattingInfo)CloneCore(). This type's CloneCore is fine, but a subclass could override CloneCore and return an unrelated info. Clone would then throw InvalidCastException with no hint of which override was at fault. I switch to an `as` cast, and if the result is null I throw InvalidOperationException through the same Exceptions helper, naming both this instance's type and the type that came back. Exceptions.ThrowInvalidOperationException is not known to the compiler as non-returning, so the method keeps its final `return result;`, and it compiles the same way the existing else branch does.

Last, the header comment at the top of the file says the overriding CopyFromCore checks the type and forwards to the typed overload. That is still true, but it says nothing of the rejections. I extend it so it stays an accurate summary. The summary comments on both CopyFromCore methods also change, because the typed one no longer "only forwards".

Some edge cases. A subclass of ColorScaleConditionalFormattingInfo passed as the source still passes the `as` check and copies as before. Copying an instance onto itself is unchanged. CloneCore calls CopyFrom(this) with a non-null argument, so the new null checks never fire on that path. Equals, GetHashCode and CreateDefault are untouched.

Here is what changes for callers, with examples. Passing null to CopyFromCore(ConditionalFormattingInfo) throws NullReferenceException today and ArgumentNullException with parameter name "value" afterwards. Passing another subtype whose runtime type is named, say, OtherInfo throws InvalidOperationException in both cases. Today the message is the two full names joined by " to ". Afterwards it reads "Can't copy from OtherInfo to ColorScaleConditionalFormattingInfo: only a ColorScaleConditionalFormattingInfo can be the source of a color scale rule's settings." A SizeOf that fails in Marshal.SizeOf now surfaces as InvalidOperationException instead of ArgumentException, with the original as InnerException.

Tests should cover the following. CopyFrom(null) and the base-typed copy with null both throw ArgumentNullException. A foreign subtype throws InvalidOperationException whose message contains both short type names. When SizeOf fails, the exception is InvalidOperationException with an ArgumentException inner exception. A subclass whose CloneCore returns a different info makes Clone throw InvalidOperationException rather than InvalidCastException. A normal Clone still produces an equal instance.

@@ -2,7 +2,9 @@
  * Holds the settings of a color-scale conditional formatting rule. Equality and hashing look only
  * at the PackedData and Priority it inherits from ConditionalFormattingInfo. Clone makes a new
  * instance and fills it through CopyFrom. The overriding CopyFromCore checks the source type and
- * passes it to a typed overload, which forwards to the base copy. CreateDefault builds an instance
+ * passes it to a typed overload, which forwards to the base copy. A null source is rejected with
+ * ArgumentNullException and a source of another subtype with InvalidOperationException; both
+ * messages name the types involved. CreateDefault builds an instance
  * and resets it with SetToDefaults.
  */
 using System;
@@ -25,31 +27,57 @@
 			return result;
 		}
 		/// <summary>
-		/// Typed overload reached from the override below after its type check. It only forwards to
-		/// the base copy, because this class adds no fields of its own.
+		/// Typed overload reached from CopyFrom and from the override below after its type check.
+		/// It rejects a null source and otherwise forwards to the base copy, because this class adds
+		/// no fields of its own.
 		/// </summary>
 		protected void CopyFromCore(ColorScaleConditionalFormattingInfo value) {
+			if (value == null)
+				throw new ArgumentNullException("value", "Can't copy into " + DescribeInfo(this) + " from a null color scale formatting info.");
 			base.CopyFromCore(value);
 		}
 		/// <summary>
-		/// A source of any other ConditionalFormattingInfo subtype is rejected with
-		/// InvalidOperationException instead of being partly copied.
+		/// A null source is rejected with ArgumentNullException. A source of any other
+		/// ConditionalFormattingInfo subtype is rejected with InvalidOperationException instead of
+		/// being partly copied; the message names both types and the reason.
 		/// </summary>
 		protected override void CopyFromCore(ConditionalFormattingInfo value) {
+			if (value == null)
+				throw new ArgumentNullException("value", "Can't copy into " + DescribeInfo(this) + " from a null conditional formatting info.");
 			ColorScaleConditionalFormattingInfo colorScale = value as ColorScaleConditionalFormattingInfo;
 			if (colorScale != null)
 				CopyFromCore(colorScale);
 			else
-				Exceptions.ThrowInvalidOperationException("Can't copy from " + value.ToString() + " to " + ToString());
+				Exceptions.ThrowInvalidOperationException("Can't copy from " + DescribeInfo(value) + " to " + DescribeInfo(this) + ": only a ColorScaleConditionalFormattingInfo can be the source of a color scale rule's settings.");
+		}
+		/// <summary>
+		/// Formats an info for error messages without ever dereferencing a null reference.
+		/// </summary>
+		static string DescribeInfo(ConditionalFormattingInfo info) {
+			if (info == null)
+				return "null";
+			return info.GetType().Name;
 		}
 		protected override int SizeOfCore() {
 			// Reports the marshalled size of the runtime type, which is what ISupportsSizeOf
-			// returns.
-			return Marshal.SizeOf(GetType());
+			// returns. Marshal.SizeOf rejects types without a marshalable layout with an
+			// ArgumentException that does not concern any argument of the caller, so that failure
+			// is reported as InvalidOperationException naming the type, with the original inside.
+			Type type = GetType();
+			try {
+				return Marshal.SizeOf(type);
+			}
+			catch (ArgumentException e) {
+				throw new InvalidOperationException("Can't compute the size of " + type.FullName + ": the type has no marshalable layout.", e);
+			}
 		}
 		#region ICloneable<ColorScaleConditionalFormattingInfo> Members
 		public ColorScaleConditionalFormattingInfo Clone() {
-			return (ColorScaleConditionalFormattingInfo)CloneCore();
+			ConditionalFormattingInfo clone = CloneCore();
+			ColorScaleConditionalFormattingInfo result = clone as ColorScaleConditionalFormattingInfo;
+			if (result == null)
+				Exceptions.ThrowInvalidOperationException("CloneCore of " + DescribeInfo(this) + " returned " + DescribeInfo(clone) + " instead of a ColorScaleConditionalFormattingInfo.");
+			return result;
 		}
 		#endregion
 		#region ISupportsCopyFrom<ColorScaleConditionalFormattingInfo> Members
